The class can set a full list of static IPv4 addresses on an adapter and can add one address to the adapter's current list, but it cannot take a single address away. Anyone who wants to drop one address has to read the adapter's pairs, filter them, and pass the rest to the set call. It is easy to get that wrong and wipe every address. Please add a synchronous way to remove one static address by adapter description while keeping the others. It should refuse, with a clear errMsg, when the address is not on the adapter or is the only one left.

The class treats an adapter's address list as one unit. EnableStatic on the nested NetworkAdapterConfiguration writes the IPAddress and SubnetMask arrays it is given. As the comment in AddStaticAddress says, that replaces the adapter's list. AddStaticAddress works with this by first calling GetIpAddressesOnAdapterByDescription, then appending the new pair to the keys and values it gets back, then writing the whole set. There is no operation that goes the other way. To remove an address, a caller has to do the read-filter-write cycle on its own and then call SetStaticAddresses with what is left.

That gap is exactly where a mistake would cost the most. If a caller passes only the address it means to keep, or passes an empty array, the adapter's other addresses are gone. The class already knows how to build the current list by description. So the removal belongs here, next to the add, with the same shape and the same errMsg conventions.

I am going to model it on the synchronous AddStaticAddress. It resets errMsg, starts success at the -1 sentinel, does the work inside Task.Run inside a try, maps 0x80070057 to "The Parameter is incorrect.", and signals an AutoResetEvent after the try/catch so WaitOne always returns. The signature takes the adapter description and the address to remove. The mask is not needed, because the dictionary is keyed by address. Since the result is still success == 0 || success == 1, callers read it the same way they read the add. I am leaving out an async twin for now. The dialog-facing helpers in this class are synchronous, and the synchronous pattern is the one this feature needs first.

Inside the task I read the live pairs and call Remove on the dictionary for the given address. Remove returns false when the key is absent. In that case I set errMsg to "The address is not assigned to the adapter." and skip WMI altogether, because writing back the same list would be a pointless round trip that reports success for something that never happened. If removing it leaves the dictionary empty, I refuse with "The last address on an adapter cannot be removed." EnableStatic with empty arrays would at best be rejected and at worst leave the adapter unusable. Switching the adapter to DHCP is a different operation, and this method should not do it by accident. Only when at least one pair remains do I query the configurations, pick the one with a matching Description through SingleOrDefault as the other methods do, and pass the remaining keys and values to EnableStatic.

Keys and Values come from the same dictionary with nothing written in between, so they enumerate in matching order and each address stays next to its mask. I avoid the ips and nets lists that the add method builds. Nothing is appended here, and converting Keys and Values straight to arrays is enough. ToArray comes from System.Linq, which the file already imports.

Take an adapter whose description matches and that holds 192.168.1.10 with 255.255.255.0 and 10.0.0.5 with 255.0.0.0. Today, asking to drop 10.0.0.5 means the caller has to build ["192.168.1.10"] and ["255.255.255.0"] and call SetStaticAddresses. With the new method, RemoveStaticAddress(description, "10.0.0.5") builds exactly those arrays, calls EnableStatic once, and returns true on a 0 or 1 return code. If the call asks for "10.0.0.9" instead, Remove finds nothing, so WMI is never touched, the method returns false, and errMsg reads "The address is not assigned to the adapter." On an adapter holding only 192.168.1.10, removing it also returns false, and errMsg names the last-address case.

Some edge cases fall out of the existing structure. A null address makes Dictionary.Remove throw ArgumentNullException. That lands in the catch, so errMsg holds the exception message and the result is false, the same way other failures show up today. A description that matches no interface gives an empty dictionary from GetIpAddressesOnAdapterByDescription, so the address is reported as not assigned, and the "No network interfaces found" message is not the one produced. I think that is acceptable because the removal cannot succeed either way, and the description-based WMI lookup keeps its own message for the case where the interface list and WMI disagree. Duplicate descriptions still throw from SingleOrDefault and surface through errMsg, just as they do in the set and add methods.

Some comments become false once this method exists. The file header speaks of "each set or add call". The errMsg summary says the field is reset at each set or add call and filled only when no adapter matches, an exception is caught, or WMI returns 0x80070057. With refusals added, that list is no longer complete. The summary on GetIpAddressesOnAdapterByDescription names its consumers, so it should mention removal too. While I am there I am also making it say add and remove rather than set, since the set methods take their arrays from the caller and do not use it. Nothing else changes. Names, signatures and return conventions of the existing methods stay exactly as they are.

A test should cover the two refusals without touching WMI. One removes an address that is not present and the other removes the sole address. Both should return false with the specific errMsg texts, and the adapter's list, read again through GetIpAddressesOnAdapterByDescription, should be unchanged. On a machine where the test may configure a spare adapter, it should add a second address with AddStaticAddress, remove it with the new method, and check that the original address and mask are still there and the removed one is gone. That pins down that the surviving pairs are written back and are not dropped.

@@ -1,11 +1,13 @@
 /*
  * Sets static IPv4 addresses on a network adapter through the WMI class
  * Win32_NetworkAdapterConfiguration, using ORMi, and reads adapter names, descriptions and IPv4
- * addresses from System.Net.NetworkInformation. Each set or add call runs on a worker task and
+ * addresses from System.Net.NetworkInformation. Each set, add or remove call runs on a worker task and
  * queries every adapter configuration. It keeps the one whose Description matches exactly, calls
  * EnableStatic on it, and turns the WMI return code into a bool. The Add methods first read the
  * adapter's current IPv4 address/mask pairs by description and append the new pair, so the whole
- * list is written back at once. The errMsg field is shared by all calls on an instance and
+ * list is written back at once. RemoveStaticAddress writes back the same list without the one
+ * address, refusing when it is absent or is the last one. The errMsg field is shared by all calls
+ * on an instance and
  * describes the most recent one.
  */
 using System;
@@ -23,9 +25,9 @@
   public class NicConfiguration
   {
     /// <summary>
-    /// Reset to empty at the start of each set or add call. It is filled only when no adapter
-    /// matches, an exception is caught, or WMI returns 0x80070057. Any other failing code leaves it
-    /// empty while the method returns false.
+    /// Reset to empty at the start of each set, add or remove call. It is filled only when no
+    /// adapter matches, a removal is refused, an exception is caught, or WMI returns 0x80070057. Any
+    /// other failing code leaves it empty while the method returns false.
     /// </summary>
     public string errMsg = "";
 
@@ -279,6 +281,78 @@
     }
 
     /// <summary>
+    /// Remove one static address from an adapter, keeping every other address it currently has.
+    /// Refuses when the address is not on the adapter or is the only one left.
+    /// </summary>
+    /// <param name="adapterDescription"></param>
+    /// <param name="address"></param>
+    /// <returns></returns>
+    public bool RemoveStaticAddress(string adapterDescription, string address)
+    {
+      errMsg = "";
+      long success = -1;
+      AutoResetEvent alertMe = new AutoResetEvent(false);
+      // Run this routine on a task, waiting till complete so
+      // we make our call synchronously.
+      Task.Run(() =>
+      {
+        try
+        {
+          Dictionary<string, string> currentIps = GetIpAddressesOnAdapterByDescription(adapterDescription);
+
+          // EnableStatic rewrites the whole list, so the removal writes back every pair except the
+          // one being dropped. An empty list is never written.
+          if (!currentIps.Remove(address))
+          {
+            success = -1;
+            errMsg = "The address is not assigned to the adapter.";
+          }
+          else if (currentIps.Count == 0)
+          {
+            success = -1;
+            errMsg = "The last address on an adapter cannot be removed.";
+          }
+          else
+          {
+            WMIHelper wmiNetworkAdapter = new WMIHelper("root\\CimV2");
+            NetworkAdapterConfiguration adapter =
+                wmiNetworkAdapter
+                .Query<NetworkAdapterConfiguration>()
+                .ToList()
+                .Where(n => n.Description == adapterDescription)
+                .SingleOrDefault();
+
+            if (adapter != null)
+            {
+              success = adapter.EnableStatic(currentIps.Keys.ToArray(), currentIps.Values.ToArray());
+            }
+            else
+            {
+              success = -1;
+              errMsg = "No network interfaces found meeting the description provided.";
+            }
+          }
+        }
+        catch (Exception error)
+        {
+          success = -1;
+          errMsg = error.Message;
+        }
+
+        if (success == 0x80070057)
+        {
+          errMsg = "The Parameter is incorrect.";
+        }
+
+        alertMe.Set();
+      });
+
+      alertMe.WaitOne();
+      alertMe.Dispose();
+      return success == 0 || success == 1;
+    }
+
+    /// <summary>
     /// Helper for dialogs.
     /// Gets the nic description using the unique name.
     /// </summary>
@@ -330,7 +404,7 @@
 
     /// <summary>
     /// Same as the by-name lookup but matches on Description, the key the WMI methods above use.
-    /// The set and add methods rely on it to build the list that EnableStatic rewrites.
+    /// The add and remove methods rely on it to build the list that EnableStatic rewrites.
     /// </summary>
     public Dictionary<string, string> GetIpAddressesOnAdapterByDescription(string adapterDescription)
     {
